The PCD file browser always shows entries in whatever order the server lists them: directories first, then files. In a large directory a file is hard to find by name, and there is no way to spot the biggest files. Clicking the Name or Size column header should sort the list by that column, and a second click should reverse it. Directories should stay above files, and the order should hold when the directory is listed again.

Today `ShowDirectory` fills `lvEntries` in two passes. Directory items go straight into the list as the regex matches them, and file items are collected in `files` and appended with `AddRange`. The order within each group is just the server's listing order. The list view has Name and Size columns, but nothing is wired to `ColumnClick` and no sorter is set, so clicking a header does nothing. Rename, New folder and Delete all end in `Done`, which calls `ShowDirectory(m_url)` again, so any order a user wanted would be thrown away after every action anyway.

I want a sort that is chosen by header click and kept on the list view. The simplest fit is an `IComparer` set as `lvEntries.ListViewItemSorter`, rebuilt on each `ColumnClick` with the clicked column and a direction flag. Clicking the same column again flips the direction; clicking another column starts ascending. I could instead sort `files` and the directory items by hand inside `ShowDirectory`, but then the header click would have to trigger a full re-listing over FTP just to reorder rows. The sorter reorders what is already there. `ShowDirectory` only needs to call `lvEntries.Sort()` after `AddRange` when a sorter is set, so a fresh listing comes out in the chosen order too. Before any click the sorter is null and the listing order stays exactly as now.

The comparer keeps the present rule that directories come first. It checks the `bool` in `Tag` before anything else, whatever the column or direction. For the Size column the text is numeric only for files, because directories show "<DIR>". So it compares sizes only when both items are files and parses them with `long.Parse`. That is safe because the regex captures the size as `(\d+)`. Two directories fall back to a case-insensitive name comparison. Descending order negates the result of the second comparison only, so directories never drop below files.

Nothing a caller uses changes. `SelectedPathName`, `Find`, `Rename` and `Delete` all work from `item.Text` and `Tag`, not from positions, so the tests that look entries up by name still pass. A test could pin down that after a column click, the first file item sorts by name, and that a directory still sits at index 0.

Take a listing with directories "src" and "LOGS" and files "b.txt" of 10 bytes and "a.txt" of 200 bytes, in that server order. Today the list reads src, LOGS, b.txt, a.txt no matter what is clicked. After a click on Name it reads LOGS, src, a.txt, b.txt. After a click on Size it reads LOGS, src, b.txt, a.txt, with directories by name and files by size. A second click on Size gives src, LOGS, a.txt, b.txt. Making a folder "TMP" then re-lists and keeps the descending Size order, with TMP placed among the directories by name.

@@ -51,6 +51,7 @@
 			lvEntries.Columns.Add("Name", 300);
 			lvEntries.Columns.Add("Size", 100);
 			lvEntries.DoubleClick += lvEntries_DoubleClick;
+			lvEntries.ColumnClick += lvEntries_ColumnClick;
 			lblPath.Dock = DockStyle.Top;
 			lblStatus.Dock = DockStyle.Bottom;
 			tbName.Width = 150;
@@ -132,6 +133,8 @@
 					files.Add(item);
 			}
 			lvEntries.Items.AddRange(files.ToArray());
+			if (lvEntries.ListViewItemSorter != null)
+				lvEntries.Sort();
 			lvEntries.EndUpdate();
 			lblStatus.Text = m_status ? String.Empty : m_cli.LastError;
 		}
@@ -190,5 +193,41 @@
 			else
 				DialogResult = DialogResult.OK;
 		}
+
+		// Column and direction of the sort the user asked for; none until a header is clicked.
+		private int m_sortColumn = -1;
+		private bool m_sortDown;
+
+		private void lvEntries_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			m_sortDown = e.Column == m_sortColumn && !m_sortDown;
+			m_sortColumn = e.Column;
+			lvEntries.ListViewItemSorter = new EntryComparer(m_sortColumn, m_sortDown);
+		}
+
+		// Sorts by name, or by size for files; directories stay first in either direction.
+		private class EntryComparer : System.Collections.IComparer
+		{
+			private readonly int m_column;
+			private readonly bool m_down;
+
+			public EntryComparer(int column, bool down)
+			{
+				m_column = column;
+				m_down = down;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+				bool aDir = (bool)a.Tag, bDir = (bool)b.Tag;
+				if (aDir != bDir)
+					return aDir ? -1 : 1;
+				int result = m_column == 1 && !aDir
+					? long.Parse(a.SubItems[1].Text).CompareTo(long.Parse(b.SubItems[1].Text))
+					: String.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase);
+				return m_down ? -result : result;
+			}
+		}
 	}
 }
